The bonus panel always shows all three tier lists, even when a tier has no bonuses for the current player. An empty tier still takes its place in the stack along with the 20-unit gap after it. This leaves a blank band in the middle or at the bottom of the panel. Tiers with no bonuses should be hidden and take no space, so the remaining lists close up and the panel height fits only what is shown.

The constructor fills the three lists straight from __getBonuses(2), (1) and (0) and then throws the dictionaries away. The stacking block places each list at the current y and lowers y by that list's height plus 20. It does this for all three lists. It does not check whether a list received any entries. An empty tier therefore keeps its slot and always costs at least the 20 gap, plus whatever height the list widget reports when it is empty. Its frame is also drawn on screen with nothing in it. The panel height is derived from the final y, so the panel also grows by that wasted space.

To decide whether a tier is empty, the constructor needs the entry counts. I keep each dictionary from __getBonuses in a local before passing it to SetEntries. The same data then drives both the filling and the stacking, and no second catalog walk is needed. The three repeated "place at y, subtract height plus 20" pairs become one small private helper. It takes the list, its entry count and the current y. It shows or hides the list's owner widget with gameObject.SetActive(count > 0). For an empty list it returns y unchanged. Otherwise it places the list and returns y minus the height minus 20. I considered asking the EntryListView itself whether it is empty. I do not want to depend on a member this class does not already use. The count of the dictionary we just built is exact and already in hand.

The order of placement is unchanged: tier 2 on top, then 1, then 0. Placement still runs after all three lists are filled, so the heights read are still the post-fill heights. When every tier has entries, the result is identical to today: every list is shown, positions match and the height matches. When every tier is empty, all three lists are hidden. y stays at -56 and the panel height becomes 88, the header area alone. Disposal is unaffected, because hidden lists are still destroyed through ResourceHelper.DestroyAndClear. The comments above the stacking block and the height line describe the old unconditional layout, so I rewrite them to match.

Take heights 100, 80 and 60 with all tiers filled. Today and afterwards the lists sit at -56, -176 and -276, y ends at -356 and the height is 388. Now suppose the middle tier is empty and its list still reports, say, height 0. Today the lists sit at -56, -176 and -196, y ends at -276 and the height is 308, with an empty 20-unit band between top and bottom. With the new lines the middle list is hidden, the bottom list moves up to -176, y ends at -256 and the height is 288.

A test should pin down three cases. All-filled tiers must keep today's positions and height. A single empty middle tier must be hidden, with the bottom list taking its y. All-empty tiers must give height 88 with every list inactive.

@@ -44,23 +44,24 @@
         _middleEntries.GetOwner().width = width;
         _topEntries.GetOwner().width = width;
 
-        _topEntries.SetEntries(__getBonuses(2));
-        _middleEntries.SetEntries(__getBonuses(1));
-        _bottomEntries.SetEntries(__getBonuses(0));
+        Dictionary<Int32, Int32> topBonuses = __getBonuses(2);
+        Dictionary<Int32, Int32> middleBonuses = __getBonuses(1);
+        Dictionary<Int32, Int32> bottomBonuses = __getBonuses(0);
+        _topEntries.SetEntries(topBonuses);
+        _middleEntries.SetEntries(middleBonuses);
+        _bottomEntries.SetEntries(bottomBonuses);
 
-        //- Stack the lists.
+        //- Stack the lists, skipping tiers that have no bonuses.
         Int32 y = -56;
         // Placement runs after all three lists are filled, so it reads their heights as they are
-        // after filling. Each list goes at the current y, then y drops by that list's height plus
-        // a 20 gap.
-        _topEntries.GetOwner().transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
-        y -= _topEntries.GetOwner().height + 20;
-        _middleEntries.GetOwner().transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
-        y -= _middleEntries.GetOwner().height + 20;
-        _bottomEntries.GetOwner().transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
-        y -= _bottomEntries.GetOwner().height + 20;
+        // after filling. Each non-empty list goes at the current y, then y drops by that list's
+        // height plus a 20 gap. Empty lists are hidden and leave y unchanged.
+        y = __stackList(_topEntries, topBonuses.Count, y);
+        y = __stackList(_middleEntries, middleBonuses.Count, y);
+        y = __stackList(_bottomEntries, bottomBonuses.Count, y);
         // The height is 32 plus the whole stacked extent. With list heights 100, 80 and 60, the
-        // lists sit at -56, -176 and -276, y ends at -356, and the height is 388.
+        // lists sit at -56, -176 and -276, y ends at -356, and the height is 388. If every tier
+        // is empty, y stays at -56 and the height is 88.
         panel.height = 32 - y;
     }
 
@@ -70,6 +71,21 @@
         ResourceHelper.DestroyAndClear(ref _middleEntries);
         ResourceHelper.DestroyAndClear(ref _bottomEntries);
         base._DisposeInternal();
+    }
+
+    /// <summary>
+    /// Places a list at y and returns the y for the next list. A list with no entries is hidden
+    /// and takes no space, so y comes back unchanged.
+    /// </summary>
+    private static Int32 __stackList(EntryListView list, Int32 count, Int32 y)
+    {
+        list.GetOwner().gameObject.SetActive(count > 0);
+        if (count == 0)
+        {
+            return (y);
+        }
+        list.GetOwner().transform.localPosition = new UnityEngine.Vector3(0f, y, 0f);
+        return (y - list.GetOwner().height - 20);
     }
 
     /// <summary>
